A pane whose page crashes its render process on every load gets the same answer each time: reload. Nothing in the remedy policy recognises that reloading has already failed, so the pane can circle between crash and reload indefinitely. The policy should accept how many reloads have already been tried and, after two, answer with recreating the pane instead. Every other kind of loss keeps its answer, and callers that supply only the kind see no difference.

The lookup today is a pure function of the failure kind. For reads ByKind and falls back to LeaveToRuntime when the kind is missing, so a render process exit yields Reload however often it has happened. The comment over that entry says the point is not to have a crash loop pumped by the sender, but a page that crashes while loading produces one anyway: exit, reload, exit, reload. The information that would break the circle, how many reloads have already been spent, has no way into the decision.

I want the policy to stay the one place where severity is decided, so the step up belongs next to the table and not in the pane control. The control asks for a remedy with only e.ProcessFailedKind, and that call has to keep compiling and keep its answers. A second overload of For taking the count does that. Until the control counts its reloads and passes the number, its behaviour does not change; that wiring is a separate step.

Keeping the count inside this static class would make it take effect at once, but it would be shared by every pane in the process, so one bad page could cost a healthy pane its reload. The class also cannot know when a page has recovered. Changing the table entry itself to Recreate is worse: it brings back the needless teardown that the class summary argues against, for crashes a single reload would cure. So the caller owns the count and the policy owns the limit.

With the limit at two, a RenderProcessExited with nothing tried gives Reload under both forms. With one reload tried it is still Reload. With two tried, the present lookup can only say Reload again, while the new overload says Recreate. RenderProcessUnresponsive is Recreate in the table already and stays so at any count.

Only Reload is ever replaced. BrowserProcessExited must keep RecreateAfterBrowserExit, since there the process is already gone and a plain Recreate would be the wrong answer, and anything left to the runtime must stay there even if the caller passes a large number. Testing the remedy and not the kind gives me both, and it also covers an unlisted kind, which still falls back to LeaveToRuntime. The count should start over when the pane is rebuilt or the page settles, and I say so in the doc comment because nothing here can enforce it. A page that crashes even in a fresh pane will still come round again, only with a rebuild in each cycle; there is no answer for giving up in what I am adding, and I leave that alone.

ByKind keeps its contents, so the sizing guard its comment mentions should probably see no difference, but its summary needs to say that it holds first answers only. Tests should pin Reload at zero and one, Recreate at two and above, equality of both overloads at zero for every enum value, and unchanged answers at int.MaxValue for every kind whose first answer is not Reload.

@@ -9,6 +9,10 @@
 /// dead pane went straight to destroying the browser and building it again —
 /// including the one that ran the instant the runtime itself determined the
 /// process had already terminated, from a handler that assumed it had not.
+///
+/// The table holds the first answer to a loss. A reload that keeps losing the
+/// page has stopped being an answer, so a caller that counts its reloads is
+/// moved up to recreating the pane once they are spent.
 /// </summary>
 internal static class PaneRemedies
 {
@@ -20,8 +24,32 @@
         => ByKind.TryGetValue(kind, out var remedy) ? remedy : PaneRemedy.LeaveToRuntime;
 
     /// <summary>
+    /// How many reloads a page is given before reloading counts as having failed.
+    /// </summary>
+    internal const int ReloadLimit = 2;
+
+    /// <summary>
+    /// The answer for a pane that has already been reloaded
+    /// <paramref name="reloadsTried"/> times without the page settling. Only
+    /// <see cref="PaneRemedy.Reload"/> is ever stepped up: what is left to the
+    /// runtime stays with it, and a browser exit keeps its own remedy.
+    /// </summary>
+    /// <remarks>
+    /// The caller owns the count, since it is per pane, and starts it again at
+    /// zero when the page settles or the pane is recreated.
+    /// </remarks>
+    internal static PaneRemedy For(CoreWebView2ProcessFailedKind kind, int reloadsTried)
+    {
+        var remedy = For(kind);
+        return remedy == PaneRemedy.Reload && reloadsTried >= ReloadLimit
+            ? PaneRemedy.Recreate
+            : remedy;
+    }
+
+    /// <summary>
     /// Exposed so the sizing guard can refuse severities the runtime may still
-    /// act on — keyed access would silently hide a new enum value.
+    /// act on — keyed access would silently hide a new enum value. These are
+    /// first answers only; spent reloads are not reflected here.
     /// </summary>
     internal static IReadOnlyDictionary<CoreWebView2ProcessFailedKind, PaneRemedy> ByKind { get; } =
         new Dictionary<CoreWebView2ProcessFailedKind, PaneRemedy>
@@ -34,6 +62,8 @@
             // not a crash loop pumped by the sender. The destroyed document's
             // pending bridge response is failed by the web→host onMessage
             // handler's finally (the JS bridge never rejects it itself).
+            // A page that crashes on every load would still loop, so this holds
+            // only until ReloadLimit reloads have been tried.
             [CoreWebView2ProcessFailedKind.RenderProcessExited] = PaneRemedy.Reload,
             [CoreWebView2ProcessFailedKind.RenderProcessUnresponsive] = PaneRemedy.Recreate,
             [CoreWebView2ProcessFailedKind.FrameRenderProcessExited] = PaneRemedy.LeaveToRuntime,
